Entering the laboratory in tests trusts fixed frame counts: five frames after boot before the single start button is looked up and clicked, and thirty more before the player is looked up. If boot or scene loading ever takes a little longer, tests fail far from the cause. They get a bare "sequence contains no elements" from the button lookup, or a null player that surfaces as a null reference somewhere in the test body. Entry should wait for the button and the player within a generous budget and fail with a message naming what never happened. Tests that already pass must see the same frame timing as today. Tests should also have a bounded way to wait on their own conditions.

Today `EnterLaboratory` calls `Boot`, then `Engine.Step(5)`, then `StartButton().onClick.Invoke()`, then `Engine.Step(30)`, and finally returns `Object.FindFirstObjectByType<CharacterMovement2D>()`. Its summary says it "runs until input is live", but the code runs for a fixed number of frames and checks nothing. Both numbers are guesses about how long the boot flow and the laboratory load take.

Two things go wrong when a guess is short. `StartButton` uses `Single()` over the buttons found, so a button that has not appeared yet gives an `InvalidOperationException` about an empty sequence. That says nothing about boot being slow. If the player has not spawned after thirty frames, `FindFirstObjectByType` returns null. Nearly every test that enters the laboratory reads `player.Position` at once, for example through `GroundUnder`, so the failure shows up as a null reference inside the helper and not as "the player never spawned".

The obvious fix is to wait for the actual conditions. That brings its own risk. Some tests depend on the exact settling time. The boot test asserts that the player's y lies between the spawn height minus 0.1 and the spawn height after entering. Ground is placed at the player's feet wherever the player stands when handed out. If I return the player the first frame it exists, the player may have had fewer frames to fall and settle than today, and those expectations could shift. So the waiting must never shorten the run.

I will therefore treat the old counts as minimums and add a separate upper limit. Boot gets at least five frames and at most sixty to show the button. Entry gets at least thirty frames after the click and at most three hundred for the player to exist. The core is a public `StepUntil(condition, limit, awaited)` that checks the condition before each single-frame step. It returns how many frames it stepped, and throws a `TimeoutException` naming the awaited event once `limit` frames have passed without success. A private `RunAtLeast` calls it and then tops up with `Engine.Step(frames - waited)` when fewer than the minimum were used. `EnterLaboratory` then reads as two waits around the click.

Take a run where the button already exists when boot returns. `StepUntil` sees the condition true at frame zero and returns 0. `RunAtLeast` steps the remaining five frames, and the click lands exactly where it lands today. If the button first exists after three frames, the helper steps one frame three times, then calls `Engine.Step(2)`. That is still five frames before the click, assuming a five-frame step equals five single steps, which is probably how the engine runs. After the click, a player that spawns on frame 10 gets the remaining twenty frames, so the player is handed out after thirty frames as now. Every run that passes today keeps its timing.

Now take the slow cases. If the button appears on frame 7, the old code already calls `Single()` at frame five and throws. The new code clicks at frame seven. If the button never appears, the new code gives up after sixty frames with "Gave up waiting for the start button to appear after 60 frames." If the player appears only on frame 40, it is handed out right then, with no extra settling. That slow path has never worked before, so no existing expectation relies on it, and the player at least exists.

The check for the button counts exactly one, matching `StartButton`'s `Single()`. Waiting for "any button" could lead to a click that `Single()` then rejects when two are present. I keep `StartButton` itself unchanged, because a test asserts that the button is interactable right after `Boot`, and its current behavior must stay. Finding the player gets a small private `Player()` helper, so the wait and the return value use the same lookup.

I could have just raised the fixed counts. That slows every test and still fails with the same poor messages. I could also have asserted non-null after the fixed steps, which improves the message but still gives up at an arbitrary frame. A condition with a minimum and a limit fixes both without changing today's frame counts. I throw `TimeoutException` from the standard library and avoid a test-framework failure type. The message holds the awaited event and the limit, and the exception type marks it as a wait that ran out and not a broken assertion.

Edge cases to handle: `StepUntil` checks the condition before stepping, so a condition that is already true costs no frames. The limit check comes after the condition check, so a condition that first holds on the frame equal to the limit still succeeds. A limit of zero means "check once, don't step". `RunAtLeast` only calls `Engine.Step` with a positive count, so it never depends on how the engine treats zero frames. `StepUntil` is public so that tests, for instance ones waiting for a landing or a death, can use the same bounded wait and avoid their own fixed counts.

Tests worth adding: entering the laboratory hands out a non-null player, and the existing spawn-height bound still holds. A call to `StepUntil` with a condition that never becomes true throws a `TimeoutException` whose message names the awaited event, after exactly the given limit. A condition already true returns 0 without advancing the world.

@@ -23,6 +23,18 @@
     {
         public static PlayerStaticData PlayerData => Resources.Load<PlayerStaticData>("StaticData/PlayerStaticData");
 
+        /// <summary>
+        /// Frames boot always gets before Start is clicked, and the most it may take to show the button.
+        /// </summary>
+        private const int BootFrames = 5;
+        private const int BootLimit = 60;
+
+        /// <summary>
+        /// Frames the laboratory always gets after Start, and the most it may take to spawn the player.
+        /// </summary>
+        private const int EntryFrames = 30;
+        private const int EntryLimit = 300;
+
         public static GameLifetimeScope Boot()
         {
             Engine.Reset();
@@ -34,18 +46,26 @@
 
         /// <summary>
         /// Boots, clicks Start and runs until input is live; the player is returned.
+        /// Waits for the start button and for the player instead of trusting a frame count,
+        /// yet never runs fewer frames than <see cref="BootFrames"/> and <see cref="EntryFrames"/>,
+        /// so the timings tests rely on hold. Fails naming what never happened.
         /// </summary>
         public static CharacterMovement2D EnterLaboratory()
         {
             Boot();
-            Engine.Step(5);
+            RunAtLeast(BootFrames, BootLimit,
+                () => Object.FindObjectsByType<Button>(FindObjectsSortMode.InstanceID).Count() == 1,
+                "the start button to appear");
             StartButton().onClick.Invoke();
-            Engine.Step(30);
-            return Object.FindFirstObjectByType<CharacterMovement2D>();
+            RunAtLeast(EntryFrames, EntryLimit, () => Player() != null, "the player to spawn");
+            return Player();
         }
 
         public static Button StartButton() =>
             Object.FindObjectsByType<Button>(FindObjectsSortMode.InstanceID).Single();
+
+        private static CharacterMovement2D Player() =>
+            Object.FindFirstObjectByType<CharacterMovement2D>();
 
         public static GameObject Box(Vector2 position, Vector2 size, int layer, bool isTrigger = false)
         {
@@ -85,5 +105,31 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that took.
+        /// Throws, naming what was awaited, once the limit has passed without the condition holding.
+        /// </summary>
+        public static int StepUntil(Func<bool> condition, int limit, string awaited)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException($"Gave up waiting for {awaited} after {limit} frames.");
+                Engine.Step(1);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the condition within the limit, then runs on until at least the given frames have passed.
+        /// </summary>
+        private static void RunAtLeast(int frames, int limit, Func<bool> condition, string awaited)
+        {
+            int waited = StepUntil(condition, limit, awaited);
+            if (waited < frames)
+                Engine.Step(frames - waited);
+        }
     }
 }
